Loading a language is not all-or-nothing today. Both loaders throw away the current groups and character set before the document has been read. Several cases therefore leave the manager half-updated: malformed XML, a root element that is not a language, a missing id, or two groups with the same name. The table ends up empty or partly filled, while the locale may still name the old language. A failed load should leave the previous language fully usable: its texts, its locale and its character set. A successful load should replace all three together.

Right now `LocaManager` keeps the loaded language in three separate fields: the `locaGroup` dictionary, `currentLocale` and `usedCharacters`. `Load` and `LoadFromText` both start by calling `locaGroup.Clear()` and setting `usedCharacters = null`. Only after that do they parse the XML and hand it to `ReadXML`, which fills those same fields as it goes. Any failure after the first two lines therefore strikes a table that has already been wiped.

There are several such failures, and the comments in the code already admit them. `xmldoc.Load` and `LoadXml` throw on malformed input, and the old data is already gone by then. A root element other than `language` makes `ReadXML` return false. That leaves an empty table, but `currentLocale` still holds the previous id, so the manager reports one language and has the texts of none. A `language` element without an `id` attribute throws on the `Attributes["id"]` access. Two groups with the same element name make `Dictionary.Add` throw partway through, and the groups read before that point stay behind as a truncated table.

Here is a concrete case. A German document with three entries and id "de-DE" has been loaded, and the caller then passes bytes whose root is `texts` to `LoadFromText`. Today the call returns false. Afterwards `NumEntries` is 0, `GetKeys()` is empty, `CurrentLocale` is still "de-DE", and `GetUsedCharacterSet()` rebuilds itself from no texts, giving an empty string. After the fix the call still returns false, but `NumEntries` stays 3, `CurrentLocale` stays "de-DE", every key still resolves, and the character set is the one that belonged to the German data. A file of malformed bytes behaves the same way: the exception still reaches the caller, but the German table survives it.

The underlying problem is that the three fields form one unit and are mutated one at a time. The clean fix is to make them one unit in the code as well. I want a small private nested class, `LocaTable`, that holds a locale, its groups dictionary and its cached character set. The manager keeps a single `table` reference to the language in use. Parsing builds a brand new `LocaTable` and never touches `table`. Only when the whole document has been read does `ReadXML` assign the new object to `table`. That assignment is the only point where state changes, so every failure before it leaves the old table exactly as it was.

One alternative would be to parse into local variables and copy them into the three fields at the end. That still leaves three fields to keep in step, and each future field would need the same care. Another would be to snapshot the old dictionary and restore it in a catch block. That turns exceptions into control flow and gets messy around the `characterset` element. A third would be to validate the whole document in a first pass before clearing anything, but that duplicates the parsing rules. Swapping one reference is simpler than all three options. It also gives every lookup a consistent view: `GetKeys`, `GetLocaString`, `NumEntries` and the rest read `table` once and work on that object, so one call never mixes groups from one language with the locale of another.

I split the old `ReadXML` into two parts. `ParseTable` is static and returns either a filled `LocaTable` or null. It returns null for a missing document element or a root that is not `language`. `ReadXML` then becomes a short wrapper: call `ParseTable`, return false on null, otherwise assign `table` and return true. `ParseTable` keeps the current parsing rules as they are. Non-element children are skipped, `characterset` goes into the character set and not into a group, and every other element becomes a `LocaGroup` loaded through `lg.Load`.

On exceptions: I keep every exception that is thrown today. A missing `id` still throws, a duplicate group name still throws, and malformed XML still throws from the XML classes. The only difference is that none of them happens after the current table has been cleared. Callers that catch these exceptions today keep working, and they now find the previous language intact afterwards. The return value keeps its meaning: true when a language element was read, false when the root is wrong.

`InitNewLocaTable` becomes `table = new LocaTable(locale)`. The visible result is the same as the old three lines: the locale is set, there are no groups and no character set. The editor methods `Set`, `GetLocaGroupNames` and `GetLocaIDs` work on `table.Groups`. `Set` reads `table` once at the start, so all its group lookups and its add or remove hit the same dictionary. I switch `GetLocaIDs` to `TryGetValue` so that it also reads the dictionary only once. Its result is unchanged: null for an unknown group, otherwise the group's ids.

The character set cache moves into the table. `GetUsedCharacterSet` checks `current.UsedCharacters`, rebuilds it from that same table when it is null or empty, and returns it. The existing comment still holds, because the cache lasts until the next load, save or new table. Now the next load brings its own set, or none, instead of clearing a shared field first. `CollectUniqueCharacters` becomes static and takes the table to scan. The rune collection and ordinal sort are not touched, so the output stays the same, and the test expecting "Oiu" still gets it.

`CreateXML` takes `table` once and writes the id, the groups and the rebuilt character set from that one object, storing the rebuilt set back on it as before. The written format is identical: a `language` root with an `id`, one element per group, an optional `characterset` element, and a UTF-8 declaration placed before the root. Saved files and files loaded elsewhere are not affected.

Several comments become false with this change and need rewriting. Three of them describe the clearing and the partial tables that are now gone: the one above the clearing lines in `Load`, the note about a wrong root leaving an empty table while the locale keeps its old value, and the note about duplicate groups being added after earlier groups were loaded. I also extend the public documentation of `LoadFromText` and `Load` on `ILocaManager`. Callers learn about this behaviour through that interface, and it is a promise worth writing down.

Every current caller still compiles and gets the same results on the success path. `Instance()`, `GetEditor()`, `Load`, `LoadFromText`, `CurrentLocale`, `NumEntries`, `GetKeys`, the indexer and `GetUsedCharacterSet` keep their signatures. The program loads a file and prints the locale, the entries, the keys and the character set exactly as before. The test that expects `LoadFromText` to return false for a `texts` root still gets false. Only what the manager holds after that false return changes, and that is the point of the work.

Tests should pin this down directly. First, load a known language, then load a document with the wrong root, and check that `CurrentLocale`, `NumEntries`, a sample lookup and `GetUsedCharacterSet()` are all unchanged. Second, feed malformed bytes and a `language` element without an `id`, expect the exception, and then check the same values. Third, feed a document with two groups of the same name and confirm that neither its first group nor its locale has replaced the earlier language. Finally, a successful second load should replace all three pieces at once, and `InitNewLocaTable` should still give an empty table with the new locale.

@@ -44,13 +44,17 @@
     }
 
     /// <summary>
-    /// Load Locale data from XML encoded bytes
+    /// Load Locale data from XML encoded bytes.
+    /// When loading fails, whether by returning false or by throwing, the previously loaded
+    /// language, its locale and its character set stay in use unchanged.
     /// </summary>
     /// <param name="xmlBytes">Bytes containing XML encoded data</param>
     /// <returns>true when locale data was parsed successfully and contains useful data, false otherwise</returns>
     public abstract bool LoadFromText(byte[] xmlBytes);
     /// <summary>
-    /// Load Locale data from an XML file
+    /// Load Locale data from an XML file.
+    /// When loading fails, whether by returning false or by throwing, the previously loaded
+    /// language, its locale and its character set stay in use unchanged.
     /// </summary>
     /// <param name="filename">Filename of the XML file containing locale data</param>
     /// <returns>true when locale data was parsed successfully and contains useful data, false otherwise</returns>
@@ -90,10 +94,8 @@
     /// <returns> true when the file holds a language element, false otherwise</returns>
     public override bool Load( string filename )
     {
-      // Both loaders clear the groups and the character set before parsing, so a failed or partial
-      // parse leaves no data from the previous language behind.
-      locaGroup.Clear();
-      usedCharacters = null;
+      // Both loaders parse into a new table and only replace the current one once the whole
+      // document was read, so a failed or partial parse leaves the previous language in place.
 
       System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
       // With no resolver, external DTDs and entities are not fetched while the file is parsed.
@@ -104,9 +106,6 @@
     }
     public override bool LoadFromText(byte[] xmlBytes)
     {
-      locaGroup.Clear();
-      usedCharacters = null;
-
       System.IO.MemoryStream memStream = new System.IO.MemoryStream(xmlBytes);
       System.IO.StreamReader sr = new System.IO.StreamReader(memStream);
       // The StreamReader looks for a byte order mark and otherwise reads the buffer as UTF-8, so
@@ -122,16 +121,35 @@
       return ReadXML(xmldoc);
     }
 
+    /// <summary>
+    /// Makes the document the current language, but only when it could be read completely.
+    /// </summary>
     private bool ReadXML(System.Xml.XmlDocument xmlDoc)
     {
+      LocaTable loaded = ParseTable(xmlDoc);
+      if (null == loaded) return false;
+
+      // Locale, groups and character set are replaced together in one assignment, so a lookup
+      // sees either the old or the new language, never a mix of both.
+      table = loaded;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a language document into a new table without touching the current one.
+    /// Returns null when the document holds no language element.
+    /// </summary>
+    private static LocaTable ParseTable(System.Xml.XmlDocument xmlDoc)
+    {
       System.Xml.XmlNode node = xmlDoc.DocumentElement;
-      if (null == node) return false;
-      // Any other root name returns false, leaving an empty table while the current locale keeps
-      // its old value.
-      if ( node.Name.CompareTo("language") != 0 ) return false;
-
-      // A language element without an id attribute throws here.
-      currentLocale = node.Attributes["id"].InnerText;
+      if (null == node) return null;
+      // Any other root name is rejected before anything changes, so the previous language,
+      // its locale and its character set all stay active.
+      if ( node.Name.CompareTo("language") != 0 ) return null;
+
+      // A language element without an id attribute throws here, before the current table is
+      // replaced.
+      LocaTable loaded = new LocaTable(node.Attributes["id"].InnerText);
 
       foreach( System.Xml.XmlNode locaNode in node.ChildNodes )
       {
@@ -141,17 +159,17 @@
         // becomes a set of keys.
         if ( 0 == locaNode.Name.CompareTo("characterset") )
         {
-          usedCharacters = locaNode.InnerText;
+          loaded.UsedCharacters = locaNode.InnerText;
           continue;
         }
         LocaGroup lg = new LocaGroup(locaNode.Name);
         lg.Load(locaNode);
-        // Two groups with the same element name make Add throw, after the earlier groups have
-        // already been loaded.
-        locaGroup.Add(locaNode.Name, lg);
-      }
-
-      return true;
+        // Two groups with the same element name make Add throw. Only the new table has been
+        // filled so far, so it is dropped and the current one stays in use.
+        loaded.Groups.Add(locaNode.Name, lg);
+      }
+
+      return loaded;
     }
 
     public void Save( string filename )
@@ -177,10 +195,12 @@
     /// <param name="xmlDoc"></param>
     private void CreateXML(System.Xml.XmlDocument xmlDoc)
     {
+      // Locale, groups and character set are all taken from the same table.
+      LocaTable current = table;
       System.Xml.XmlNode locale = xmlDoc.CreateElement("language");
-      locale.Attributes.Append(xmlDoc.CreateAttribute("id")).InnerText = currentLocale;
-
-      foreach (KeyValuePair<string, LocaGroup> kv in locaGroup)
+      locale.Attributes.Append(xmlDoc.CreateAttribute("id")).InnerText = current.Locale;
+
+      foreach (KeyValuePair<string, LocaGroup> kv in current.Groups)
       {
         // create group
         System.Xml.XmlNode lgNode = xmlDoc.CreateElement(kv.Key);
@@ -192,12 +212,12 @@
 
       // The character set is always rebuilt from the current texts when saving, so a set that was
       // loaded earlier but is out of date is never written back.
-      usedCharacters = CollectUniqueCharacters();
+      current.UsedCharacters = CollectUniqueCharacters(current);
       // When every group is empty, the characterset element is left out altogether.
-      if ( null != usedCharacters && usedCharacters.Length > 0)
+      if ( null != current.UsedCharacters && current.UsedCharacters.Length > 0)
       {
         System.Xml.XmlNode charsetNode = xmlDoc.CreateElement("characterset");
-        charsetNode.InnerText = usedCharacters;
+        charsetNode.InnerText = current.UsedCharacters;
         locale.AppendChild(charsetNode);
       }
 
@@ -216,14 +236,17 @@
     { 
       // An empty set is treated like a missing one and is built from the texts, then cached until
       // the next load, save or new table.
-      if ( null == usedCharacters || 0 == usedCharacters.Length )
-      {
-        usedCharacters = CollectUniqueCharacters();
-      }
-      return usedCharacters; 
-    }
-
-    public override string CurrentLocale { get { return currentLocale; } }
+      // The set belongs to the current table, so a later load brings its own set or builds a
+      // new one from its own texts.
+      LocaTable current = table;
+      if ( null == current.UsedCharacters || 0 == current.UsedCharacters.Length )
+      {
+        current.UsedCharacters = CollectUniqueCharacters(current);
+      }
+      return current.UsedCharacters; 
+    }
+
+    public override string CurrentLocale { get { return table.Locale; } }
     
     public override string this[string key]
     {
@@ -233,7 +256,7 @@
     public override IList<string> GetKeys()
     {
       List<string> keys = new List<string>();
-      foreach (KeyValuePair<string, LocaGroup> kv in locaGroup)
+      foreach (KeyValuePair<string, LocaGroup> kv in table.Groups)
       {
         IList<string> ids = kv.Value.GetIDs();
         foreach (string key in ids)
@@ -247,7 +270,7 @@
     public override IList<string> GetKeys(string group)
     {
       LocaGroup target = null;
-      if (locaGroup.TryGetValue(group, out target))
+      if (table.Groups.TryGetValue(group, out target))
       {
         return target.GetIDs();
       }
@@ -266,7 +289,7 @@
       if (splitKey != null && splitKey.Length >= 2 )
       {
         LocaGroup target = null;
-        if (!locaGroup.TryGetValue(splitKey[0], out target)) return null;
+        if (!table.Groups.TryGetValue(splitKey[0], out target)) return null;
         if (target != null)
         {
           return target[splitKey[1]];
@@ -284,6 +307,8 @@
     public bool Set(string key, string value)
     {
       bool retValue = false;
+      // All lookups and changes of this call go to the table that is current when it starts.
+      LocaTable current = table;
       // split the input string according to template
       string[] splitKey = key.Split(KeySplitter);
       // check if the input string is valid according to template
@@ -291,9 +316,9 @@
       {
         LocaGroup target = null;
         // find the group
-        if (locaGroup.ContainsKey(splitKey[0]))
-        {
-          target = locaGroup[splitKey[0]];
+        if (current.Groups.ContainsKey(splitKey[0]))
+        {
+          target = current.Groups[splitKey[0]];
         }
         // check if we found the group
         if (target != null)
@@ -302,7 +327,7 @@
           if (1 == splitKey.Length || null == splitKey[1] || 0 == splitKey[1].Length)
           {
             // remove this group all together
-            locaGroup.Remove(splitKey[0]);
+            current.Groups.Remove(splitKey[0]);
             retValue = true;
           }
           else
@@ -318,7 +343,7 @@
           {
             target = new LocaGroup(splitKey[0]);
             target.Set(splitKey[1], value);
-            locaGroup.Add(splitKey[0], target);
+            current.Groups.Add(splitKey[0], target);
             retValue = true;
           }
         }
@@ -328,15 +353,14 @@
 
     public void InitNewLocaTable(string locale)
     {
-      currentLocale = locale;
-      locaGroup.Clear();
-      usedCharacters = null;
+      // A fresh table has the given locale, no groups and no character set.
+      table = new LocaTable(locale);
     }
 
     public IList<string> GetLocaGroupNames()
     {
       List<string> groupNames = new List<string>();
-      foreach (KeyValuePair<string, LocaGroup> kv in locaGroup)
+      foreach (KeyValuePair<string, LocaGroup> kv in table.Groups)
       {
         groupNames.Add(kv.Key);
       }
@@ -345,8 +369,9 @@
 
     public IList<string> GetLocaIDs(string groupName)
     {
-      if (!locaGroup.ContainsKey(groupName)) return null;
-      return locaGroup[groupName].GetIDs();
+      LocaGroup target = null;
+      if (!table.Groups.TryGetValue(groupName, out target)) return null;
+      return target.GetIDs();
     }
 
     public override int NumEntries
@@ -354,7 +379,7 @@
       get 
       {
         int num = 0;
-        foreach (KeyValuePair<string, LocaGroup> kv in locaGroup)
+        foreach (KeyValuePair<string, LocaGroup> kv in table.Groups)
         {
           num += kv.Value.NumEntries;
         }
@@ -362,10 +387,10 @@
       }
     }
 
-    private string CollectUniqueCharacters()
+    private static string CollectUniqueCharacters(LocaTable source)
     {
       StringBuilder sb = new StringBuilder();
-      foreach (KeyValuePair<string, LocaGroup> kv in locaGroup)
+      foreach (KeyValuePair<string, LocaGroup> kv in source.Groups)
       {
         kv.Value.CollectUniqueCharacters(sb);
       }
@@ -377,9 +402,27 @@
       return string.Concat(unsortedChars);
     }
 
-    private Dictionary<string, LocaGroup> locaGroup = new Dictionary<string, LocaGroup>( );
-    private string currentLocale;
-    private string usedCharacters;
+    /// <summary>
+    /// Everything that makes up one language: its locale, its groups and its character set.
+    /// These belong together and are only ever replaced as a whole.
+    /// </summary>
+    private sealed class LocaTable
+    {
+      public LocaTable(string locale)
+      {
+        Locale = locale;
+      }
+
+      public string Locale;
+      public string UsedCharacters;
+      public readonly Dictionary<string, LocaGroup> Groups = new Dictionary<string, LocaGroup>( );
+    }
+
+    /// <summary>
+    /// The language currently in use. Loads build a complete replacement and assign it in one
+    /// step, InitNewLocaTable starts a fresh empty one.
+    /// </summary>
+    private LocaTable table = new LocaTable(null);
     /// <summary>
     /// Keys take the form "group.key", split at the dot.
     /// </summary>
